The raw-byte conversions on colour pixmaps understand only RGBA4444; any other format, RGB24 included, is silently written and read as four bytes per pixel. Packing an opaque image for an RGB24 texture therefore produces an array a third too large, with the channels misaligned for the texture, and reading RGB24 data back scrambles the pixels or runs past the end of the array. RGB24 should be handled properly in both directions: three bytes per pixel in red, green, blue order, and full opacity on reading.

Today `ToBytes` has one special case. When the format is `TextureFormat.RGBA4444` it packs two bytes per pixel. Every other format drops through to the RGBA32 path, which allocates `offset + n*4` bytes when none are passed and writes r, g, b, a at `offset + i*4`. `FromBytes` mirrors this: RGBA4444 is decoded from two bytes per pixel, and anything else is read as four bytes per pixel starting at `offset + i*4`. A format the methods don't know is never rejected. It is quietly treated as RGBA32.

RGB24 is the obvious gap. It is the usual format for opaque images and costs a quarter less memory than RGBA32. Take one pixel (200,100,50,128) written with RGB24 today. The result is the four bytes 200,100,50,128, so a texture that expects three bytes per pixel puts the alpha byte into the next pixel's red channel, and every later pixel shifts. Reading is worse. Two RGB24 pixels stored as 10,20,30,40,50,60 make the loop read `bytes[k+2]` for k = 4, which is index 6 in a six-byte array, and that throws. With a larger buffer it silently mixes channels across pixels.

With RGB24 handled, the same pixel writes as 200,100,50. A freshly allocated array is `offset + n*3` long. The six bytes above decode as (10,20,30,255) and (40,50,60,255). Alpha comes back as 255 because the format has no alpha channel and describes an opaque image, and that is also what the texture would show. On writing, the alpha of the source pixel is simply dropped.

I'm adding RGB24 as its own branch next to the RGBA4444 branch in each method, in the same shape: an early test on `format`, allocation only when `bytes` is null, a loop with a per-pixel base index `k`, then an early return. The RGBA32 fallback after it stays exactly as it is. I considered reworking both methods around a shared bytes-per-pixel stride with per-channel copies. It would be shorter on paper, but it couples two layouts that differ in more than stride, since RGBA4444 packs nibbles. It would also make the hot loops branch per channel. Separate branches keep each loop flat and match how the file already reads.

I also considered throwing for formats that are neither RGBA32, RGB24 nor RGBA4444. That would change what callers get today for every other format, and nobody asked for that. The fallthrough to RGBA32 stays, and only RGB24 stops going through it.

The comments above the two offset-taking overloads list the supported formats. They currently say "RGBA32 or RGBA4444" and would become wrong, so both now name RGB24 as well. The short overloads without an offset just forward with offset 0, so they pick up the new format with no change of their own. `ToTexture` always creates an RGBA32 texture and uploads through `SetPixels32`, so it is unaffected. Callers passing RGBA32 or RGBA4444 get byte-for-byte what they get now.

A few edge cases matter. With a caller-supplied `bytes` array and a non-zero offset, the RGB24 branch writes exactly `n*3` bytes starting at the offset and touches nothing beyond them. That lets several pixmaps be packed back to back at three-byte strides. An empty pixmap returns an array of length `offset`. The existing stored data is unaffected, because RGB24 output never matched a real RGB24 layout, so nothing correct could have been saved that way.

A test should check that `ToBytes` with RGB24 on a known 2×1 pixmap gives exactly six bytes in r,g,b order, and that a pre-filled buffer keeps its bytes before the offset and after the last pixel. It should also check that `FromBytes` with RGB24 reproduces the colours with alpha 255. A round trip of an opaque pixmap through RGB24 should be lossless. Finally, the existing RGBA32 and RGBA4444 round trips should still give identical bytes.

@@ -39,7 +39,7 @@
 		public static byte[] ToBytes( this Pixmap<Color32> pm, TextureFormat format )
 			=> pm.ToBytes( null, 0, format );
 
-		// raw texture data (RGBA32 or RGBA4444) written into bytes at offset (a new array when bytes is null)
+		// raw texture data (RGBA32, RGB24 or RGBA4444) written into bytes at offset (a new array when bytes is null)
 		public static byte[] ToBytes( this Pixmap<Color32> pm, byte[] bytes, int offset, TextureFormat format )
 		{
 			var px = pm.pixels;
@@ -52,6 +52,19 @@
 					var c = px[i];
 					bytes[offset + i*2]     = (byte)( (To4(c.b) << 4) | To4(c.a) );
 					bytes[offset + i*2 + 1] = (byte)( (To4(c.r) << 4) | To4(c.g) );
+				}
+				return bytes;
+			}
+			if(format == TextureFormat.RGB24)
+			{
+				if(bytes == null) bytes = new byte[offset + n*3];
+				for( int i = 0; i < n; i++ )
+				{
+					var c = px[i];
+					int k = offset + i*3;
+					bytes[k] = c.r;
+					bytes[k+1] = c.g;
+					bytes[k+2] = c.b;
 				}
 				return bytes;
 			}
@@ -73,7 +86,7 @@
 		public static void FromBytes( this Pixmap<Color32> pm, byte[] bytes, TextureFormat format )
 			=> pm.FromBytes( bytes, 0, format );
 
-		// read raw texture data (RGBA32 or RGBA4444) from bytes at offset
+		// read raw texture data (RGBA32, RGB24 or RGBA4444) from bytes at offset; RGB24 pixels come back opaque
 		public static void FromBytes( this Pixmap<Color32> pm, byte[] bytes, int offset, TextureFormat format )
 		{
 			var px = pm.pixels;
@@ -85,6 +98,15 @@
 					int lo = bytes[offset + i*2];
 					int hi = bytes[offset + i*2 + 1];
 					px[i] = new Color32( (byte)((hi >> 4) * 17), (byte)((hi & 15) * 17), (byte)((lo >> 4) * 17), (byte)((lo & 15) * 17) );
+				}
+				return;
+			}
+			if(format == TextureFormat.RGB24)
+			{
+				for( int i = 0; i < n; i++ )
+				{
+					int k = offset + i*3;
+					px[i] = new Color32( bytes[k], bytes[k+1], bytes[k+2], 255 );
 				}
 				return;
 			}
